The crafting puzzle gives the player no way back. Once a few presses have made the board worse, the only way out is to brute-force it. Asking for the same recipe again does nothing, because a repeated seed leaves the board exactly as it is.

After a win the tiles also stay clickable. The player can unsolve the board and solve it again, and each solve reports the craft once more.

Wanted:
- The player can take back the last press, one at a time.
- The player can restart from the board as it was first scrambled.
- A solved board locks so the win is reported only once.
- The number of standing presses can be shown in an optional text field set in the inspector.

Today GenerateGrid seeds R, clears every toggle and hides it, then shows the first gridSizeX times gridSizeY toggles and sizes the layout to fit them. It then scrambles the board with a run of random presses. Each scramble press flips the chosen toggle directly and calls OnToggle(random, false) to flip its orthogonal neighbours. The loop stops once patternbreaker has run out and IsComplete() is false. After that the board belongs to the player. Presses arrive through OnToggle with causeSound left at true, which flips neighbours, plays a move sound and calls CheckComplete.

Nothing about the board's history is kept. The early return at the top of GenerateGrid makes this worse. When lastSeed equals the seed and initializing is false, the method returns, and the comment says so outright: the current board stays untouched. A menu that calls GenerateGrid again for the same recipe therefore cannot give the player a fresh start. The only way back to the scramble is to find the presses by hand. On a board of up to five by five tiles, where every press touches up to five tiles, that is close to impossible.

The other gap is what happens after a win. CheckComplete plays a win sound and calls U.uiMain.OnCraftingComplete, but leaves the toggles interactable and keeps no record that the puzzle is done. The player can press again, which unsolves the board, and then solve it again. Each new solve passes through CheckComplete and reports the completion a second time. Whatever OnCraftingComplete grants is then probably granted again, which is the opposite of what a one-shot crafting puzzle should do.

Undo is cheap because of how a press works. A press XORs a fixed mask onto the board: the pressed tile plus whichever of its four neighbours exist. Applying the same mask twice cancels out, so a press is its own inverse. To take back the last press I do not need snapshots of the board after every move. I only need the list of pressed positions. Undo pops the last one and presses it again, with the same two steps the scramble already uses: flip the toggle itself, then call OnToggle(position, false).

Take a three by two grid with the player pressing position 4. GetPos(4) gives (4 % 3, floor(4 / 3)) = (1, 1). The x + 1 branch flips (2, 1), which is index 5. The x - 1 branch flips (0, 1), which is index 3. The y + 1 branch does not apply, because 1 is not less than gridSizeY - 1 = 1. The y - 1 branch flips (1, 0), which is index 1. With the pressed toggle flipped by the UI itself, tiles 1, 3, 4 and 5 change. Undo of that press flips toggles[4] in code and runs OnToggle(4, false), which changes exactly 1, 3, 4 and 5 again, so the board is back to the earlier state.

Recording must only happen for real player presses. The causeSound flag already separates the two callers: scrambling passes false and the player path passes true. I add the position to the history inside the causeSound block, next to the sound and before CheckComplete. Scramble presses never enter the list. Undo's own re-press goes through OnToggle with false, so it does not push itself back onto the list. The comment on the scramble call says false skips the sound and the win check. I extend it to say the press is also kept out of the history, so the comment stays true.

Restart needs the scrambled board itself, because the history alone does not describe it. Replaying every entry in reverse would work in principle, but it breaks if the history is cleared or the player has pressed hundreds of times. Right after the scramble loop, next to R.deleteSeed(), I copy isOn for each active tile into a bool array sized gridSizeX times gridSizeY. In the same place I clear the history, clear the solved flag and refresh the moves label. Restart writes that array back into the toggles and clears the history. The array length equals the active tile count, and the show loop above has already indexed toggles up to that count, so restart reads no index the board did not already use.

I reject the idea of making a repeated seed regenerate the board. That would change what the existing early return promises. Any caller that calls GenerateGrid again on the same recipe, for example when a panel is reopened, would then wipe the player's progress without asking. An explicit restart keeps that call a no-op and gives the player the choice. I update the comment on the early return to point to restart as the way back to the scramble.

For the lock, CheckComplete sets a solved flag when the board is complete and makes every active toggle non-interactable before it plays the win sound and reports. With the toggles locked, the UI can no longer flip a tile, so the board cannot be unsolved. As a second guard, OnToggle returns early when solved is set and causeSound is true. This ignores a stray player press that still arrives, while scramble calls with false are unaffected. Undo and restart also return when solved is set, because a reported craft should not be reopened on the same board.

GenerateGrid has to undo the lock for a new puzzle. Its clearing loop already visits every toggle to set isOn false and hide it, so it also sets interactable back to true there. A board generated with a new seed is then always playable, even if this component last showed a solved puzzle. The solved flag is reset after the scramble. The scramble's OnToggle calls pass false, so they never reach the solved guard anyway.

There is one behaviour change a caller would notice. Before, a solved board could be played on and re-solved, calling OnCraftingComplete again each time. Now the first solve is final until GenerateGrid runs with a different seed. If the same seed is passed again, the early return leaves the solved, locked board on screen. That matches the existing promise that a repeated seed leaves the board untouched, and it is what a finished recipe should look like.

The move count is simply the number of standing presses, the length of the history. Undo lowers it and restart sets it to zero. I expose it as a read-only property. I also add an optional public Text field that shows the count whenever the history changes. The Text type comes from UnityEngine.UI, which the file already imports. A null check keeps scenes that never assign the field working. The history list needs System.Collections.Generic, so that import is added at the top, and the header comment now describes undo, restart and the lock.

Some edge cases. Undo with an empty history does nothing, so a stray click on the button right after generation is harmless. Undo can never step into a solved state. Every earlier state in the history was unsolved, since a solve locks the board, and the scrambled start is unsolved unless the 100000-step cap is hit. Undo plays a move sound but does not call CheckComplete. Both new public methods also return while initializing is set, as OnToggle does.

A test should pin down several things. Pressing a tile and then undoing leaves every active toggle as it was. Restart after several presses restores the exact post-scramble states and sets the count to zero. Scramble presses never appear in the count. After a solve, every active toggle is non-interactable and a further OnToggle call with causeSound true changes nothing. OnCraftingComplete runs once per solved board. A later GenerateGrid with a new seed makes the tiles interactable again.

@@ -3,8 +3,11 @@
  * orthogonal neighbours and the goal is to turn every active tile on. GenerateGrid seeds R, clears
  * and shows the first width times height toggles, then scrambles them with random presses. Player
  * presses arrive through OnToggle, which flips neighbours, plays a move sound and checks for a
- * win. A win plays a sound and reports this puzzle's id through U.uiMain.
+ * win. A win plays a sound, locks the board and reports this puzzle's id through U.uiMain.
+ * Player presses are remembered so they can be taken back one by one, and the board can be
+ * restarted from the state the scramble left it in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,6 +27,18 @@
 	int gridSizeX = 3, gridSizeY = 3;
 	public string id = "";
 	int lastSeed = -1;
+	// Active tile states right after scrambling, used to restart the puzzle.
+	bool[] startState = new bool[0];
+	// Positions the player pressed since the scramble, most recent last.
+	List<int> moveHistory = new List<int>();
+	bool solved = false;
+	// Optional label showing how many presses are currently standing.
+	public Text movesLabel;
+
+	public int MoveCount
+	{
+		get { return moveHistory.Count; }
+	}
 
 	void Awake()
     {
@@ -52,13 +67,15 @@
 
 	public void GenerateGrid(int seed, float difficultyPercent, int sx, int sy)
     {
-		// Calling again with the same seed leaves the current board untouched.
+		// Calling again with the same seed leaves the current board untouched; RestartPuzzle is
+		// the way back to the scrambled start.
 		if (lastSeed == seed && !initializing)
 			return;
 		lastSeed = seed;
         R.setSeed(seed);
 		foreach (Toggle t in toggles)
         {
+			t.interactable = true;
 			t.isOn = false;
 			t.gameObject.SetActive(false);
         }
@@ -93,7 +110,8 @@
             
             int random = R.random(0, gridSizeX * gridSizeY - 1);
             toggles[random].isOn = !toggles[random].isOn;
-            // Passing false skips the sound and win check so scrambling cannot count as a solve.
+            // Passing false skips the sound, win check and move history so scrambling cannot
+            // count as a solve or as a player press.
             OnToggle(random, false);//alter surrounding tiles
             patternbreaker--;
             if(patternbreaker <= 0 && IsComplete() == false)
@@ -103,6 +121,16 @@
         }
 
         R.deleteSeed();
+
+        // Remember the scrambled board so the player can start over from it.
+        startState = new bool[gridSizeX * gridSizeY];
+        for (int i = 0; i < startState.Length; i++)
+        {
+            startState[i] = toggles[i].isOn;
+        }
+        moveHistory.Clear();
+        solved = false;
+        UpdateMovesLabel();
     }
 
     Vector2 GetPos(int position)
@@ -127,6 +155,9 @@
 		if (initializing)
 			return;
 		if (position == -1)
+			return;
+		// A solved board is final; ignore any player press that still gets through.
+		if (solved && causeSound)
 			return;
 		// Flips only the neighbours that exist, so a corner tile affects two and a middle tile
 		// four; the pressed tile itself is not flipped here.
@@ -151,6 +182,8 @@
 		if(causeSound)
         {
 			R.PlayRandomSound(audioSrc, moveSounds, 0.66f, -1, 0.15f, 1f);
+			moveHistory.Add(position);
+			UpdateMovesLabel();
 			CheckComplete();
         }
     }
@@ -172,10 +205,49 @@
 			return;
 
 		//if we made it here, the puzzle is solved
+		solved = true;
+		// Lock the board so further presses cannot unsolve it and report the win again.
+		for (int i = 0; i < gridSizeX * gridSizeY; i++)
+		{
+			toggles[i].interactable = false;
+		}
 
 		R.PlayRandomSound(audioSrc, winSounds, 1f, -1, 0.05f, 1f);
 
 		U.uiMain.OnCraftingComplete(Data.loguedInEntityID, id);
+	}
+
+	// Takes back the player's last press. A press flips a fixed set of tiles, so pressing the
+	// same tile again restores the board exactly as it was before that press.
+	public void UndoMove()
+	{
+		if (initializing || solved || moveHistory.Count == 0)
+			return;
+		int position = moveHistory[moveHistory.Count - 1];
+		moveHistory.RemoveAt(moveHistory.Count - 1);
+		toggles[position].isOn = !toggles[position].isOn;
+		OnToggle(position, false);//alter surrounding tiles without recording
+		R.PlayRandomSound(audioSrc, moveSounds, 0.66f, -1, 0.15f, 1f);
+		UpdateMovesLabel();
+	}
+
+	// Puts every active tile back to how the scramble left it and forgets the player's presses.
+	public void RestartPuzzle()
+	{
+		if (initializing || solved)
+			return;
+		for (int i = 0; i < startState.Length; i++)
+		{
+			toggles[i].isOn = startState[i];
+		}
+		moveHistory.Clear();
+		UpdateMovesLabel();
+	}
+
+	void UpdateMovesLabel()
+	{
+		if (movesLabel != null)
+			movesLabel.text = moveHistory.Count.ToString();
 	}
 
 	void Start () {
